The correspondence between the V3 contract markings and the shared ones is spelled out in several places in this converter: once for the display text, once for converting to the shared type and once for converting back. Nothing ties them together, so a new or renamed marking can be handled in one direction and forgotten in another, and each omission shows up differently: an empty text, an exception or a null. Please have each marking described once, with all three conversions relying on that description. Every result, text and exception must stay exactly as it is today.

The converter answers three questions about the same three markings: which text to show, which eVertragsKennzeichnung belongs to a V3 value, and which V3 value belongs to an eVertragsKennzeichnung. Today each answer has its own chain of conditions. ToString compares wert with each member in turn, ToVertragskennzeichnungTyp switches over typ3p, and FromVertragskennzeichnungTyp switches over the shared type with the same pairs turned around.

The trouble is that this is one piece of knowledge written three times. Two of the pairs share a name, but Eigenvermittelt corresponds to selbstvermittelt, and that renamed pair has to be stated correctly in both switches. If a fourth marking arrives and somebody extends only one place, the compiler has no complaint. The gap then surfaces as an empty string in the text, as an exception in one direction, or as a null in the other, and none of these points at the forgotten branch.

I want a single table with one row per marking, holding the V3 value, the shared value and the display text. All three methods then look up a row and return the column they need. The object initializers force nobody to fill every column, but a row puts the three pieces next to each other, so a missing one is obvious when reading. The comment on the renamed pair belongs beside the table, since that is where the pair now lives.

I considered a dictionary from V3 value to shared value. It serves one direction well, but the way back needs either a second dictionary or a search through the values, and the texts need yet another one. That brings back the parallel lists I am trying to get rid of. An array searched with System.Array.Find treats both directions alike, and with three rows the linear search costs nothing worth worrying about. The exception is already written as System.Exception, so writing the call with its namespace fits the file and needs no further import.

The row type should be a class rather than a struct, and this matters for correctness. Array.Find returns the default of the element type when nothing matches. For a class that is null, which I can test for. For a struct it would be a row filled with default enum values, and an unknown input would quietly turn into a real looking marking. With a class, the missing row leads to the empty string in ToString, to the existing throw in ToVertragskennzeichnungTyp, and to null in FromVertragskennzeichnungTyp.

Take Eigenvermittelt as an input. The present lines give the text "Eigenvermittelt" and the shared value selbstvermittelt, and selbstvermittelt comes back as Eigenvermittelt. Under the table all of this comes from the third row, with the same values. keineAngabe still reads "keine Angabe" with the space, because the text is its own column and is not derived from the member name. For a cast number such as 99, assuming no member has that value, ToString still gives an empty string and the conversion to the shared type still throws with a message ending in 99. A shared value of 99 still gives null.

Null needs a little care because the parameters are nullable. In ToVertragskennzeichnungTyp the early return of istWert stays above the lookup, so the fallback is never replaced by a table result. In ToString a null would match no row anyway, since comparing a null wert with an actual enum value is false, and the result is the empty string in either case. On the way back, the conditional access to Typ3p produces a nullable enum, which is exactly the return type, so a found row and a missing row both fit without an extra branch.

There is one thing I give up. A switch refuses two cases with the same constant at compile time, while the table accepts a duplicate row and simply uses the first match. With three rows that is easy to see by eye, and I think it is a fair price for having the pairs in one place. I keep the row type and the array private, so callers see only the three methods with the signatures they have now.

A test should pin the three texts literally, the three pairs in each direction, and the round trip from every V3 member to the shared type and back. It should also pass a null with a recognisable istWert and expect that value returned, and use an undefined number to check the empty text, the exception and the null. Looping over all declared V3 members in the round trip is worthwhile, because it would fail as soon as a member is declared without a row.

@@ -1,7 +1,7 @@
 /*
  * Converts eVertragsKennzeichnung3P_V3 values to display text, and to and from
  * eVertragsKennzeichnung, where the V3 member Eigenvermittelt corresponds to selbstvermittelt and
- * the other two members keep their names.
+ * the other two members keep their names. Texts and pairs both come from the table Zuordnungen.
  */
 using Finanzplaner.SharedEnums;
 
@@ -9,6 +9,23 @@
 {
     public class VertragsKennzeichnung3pConverter : EnumConverter3PBase<eVertragsKennzeichnung3P_V3>
     {
+        // A class, not a struct: Array.Find then returns null when no row matches.
+        private sealed class Zuordnung
+        {
+            public eVertragsKennzeichnung3P_V3 Typ3p { get; set; }
+            public eVertragsKennzeichnung Typ { get; set; }
+            public string Text { get; set; }
+        }
+
+        // One row per member, read in both directions. The one renamed pair is
+        // Eigenvermittelt and selbstvermittelt.
+        private static readonly Zuordnung[] Zuordnungen =
+        {
+            new Zuordnung { Typ3p = eVertragsKennzeichnung3P_V3.keineAngabe, Typ = eVertragsKennzeichnung.keineAngabe, Text = "keine Angabe" },
+            new Zuordnung { Typ3p = eVertragsKennzeichnung3P_V3.Fremdvertrag, Typ = eVertragsKennzeichnung.Fremdvertrag, Text = "Fremdvertrag" },
+            new Zuordnung { Typ3p = eVertragsKennzeichnung3P_V3.Eigenvermittelt, Typ = eVertragsKennzeichnung.selbstvermittelt, Text = "Eigenvermittelt" },
+        };
+
         /// <summary>
         /// Null and any value outside the three members both give an empty string, so the text
         /// alone does not separate a missing value from an unknown one; keineAngabe becomes the
@@ -21,20 +38,7 @@
                 return "";
             }
 
-            if (wert == eVertragsKennzeichnung3P_V3.keineAngabe)
-            {
-                return "keine Angabe";
-            }
-            if (wert == eVertragsKennzeichnung3P_V3.Fremdvertrag)
-            {
-                return "Fremdvertrag";
-            }
-            if (wert == eVertragsKennzeichnung3P_V3.Eigenvermittelt)
-            {
-                return "Eigenvermittelt";
-            }
-
-            return "";
+            return System.Array.Find(Zuordnungen, z => z.Typ3p == wert)?.Text ?? "";
         }
         
         /// <summary>
@@ -47,14 +51,10 @@
             {
                 return istWert;
             }
-            switch (typ3p)
+            var zuordnung = System.Array.Find(Zuordnungen, z => z.Typ3p == typ3p);
+            if (zuordnung != null)
             {
-                case eVertragsKennzeichnung3P_V3.keineAngabe:
-                    return eVertragsKennzeichnung.keineAngabe;
-                case eVertragsKennzeichnung3P_V3.Fremdvertrag:
-                    return eVertragsKennzeichnung.Fremdvertrag;
-                case eVertragsKennzeichnung3P_V3.Eigenvermittelt:
-                    return eVertragsKennzeichnung.selbstvermittelt;
+                return zuordnung.Typ;
             }
 
             throw new System.Exception($@"failed to convert Nullable<eVertragskennzeichnung_V3>: {typ3p}");
@@ -62,20 +62,8 @@
 
         public static eVertragsKennzeichnung3P_V3? FromVertragskennzeichnungTyp(eVertragsKennzeichnung vertragskennzeichnungTyp)
         {
-            switch (vertragskennzeichnungTyp)
-            {
-                case eVertragsKennzeichnung.keineAngabe:
-                    return eVertragsKennzeichnung3P_V3.keineAngabe;
-                case eVertragsKennzeichnung.Fremdvertrag:
-                    return eVertragsKennzeichnung3P_V3.Fremdvertrag;
-                // The one renamed pair: selbstvermittelt maps back to Eigenvermittelt, so both
-                // methods round-trip all three members.
-                case eVertragsKennzeichnung.selbstvermittelt:
-                    return eVertragsKennzeichnung3P_V3.Eigenvermittelt;
-            }
-
-            // Values without a case give null rather than an exception.
-            return null;
+            // Values without a row give null rather than an exception.
+            return System.Array.Find(Zuordnungen, z => z.Typ == vertragskennzeichnungTyp)?.Typ3p;
         }
     }
 }
